index.xml only ever holds the latest reading. Each new reading replaces the file, so anyone opening the page sees one temperature and one time, and cannot tell whether the value is rising, falling or steady. It should be possible to have the log also list a chosen number of the most recent readings, oldest first, each with its port, its temperature with units and its time. This must be opt-in when the log is created. Existing setups must keep getting the same document layout as today, and a negative count should be refused.

On each reading, index.xml is opened with FileMode.Create, which discards the previous content, and one report is written with one temperature property and one time property. Nothing in the class carries over from one reading to the next: the fields are a directory and a version text. As soon as a reading arrives, the one before it is gone, and a page built from this document can show a level but never a direction.

The previous values cannot be recovered from the file itself without parsing it before overwriting it. That would tie the writer to reading back its own output, and it would have to cope with a missing or half-written file. Keeping the last few readings in memory is much simpler. The price is that the list starts empty whenever the program restarts. For a page that shows the recent trend I find that acceptable, and the list fills again as readings come in.

The count belongs in the constructor, next to the directory and version, because it is a setting of the log and not of a single reading. The two-argument constructor stays and passes zero, so existing callers compile as before and get no extra element. Zero means no list. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException immediately. Otherwise a configuration mistake would quietly look like the feature being switched off.

I considered putting the older readings in as further report elements or property elements, since those already exist. The display stylesheet probably selects on those names, and extra ones could turn up in the wrong place on the page. A separate history element after the alarms, holding reading elements with port, val and time attributes, avoids that collision. Because everything sits in attributes, a stylesheet that knows nothing about history should print no stray text for it. Showing the list on the page still needs a matching template there, which is separate work.

Take a log created with a count of 2, and readings of 20, 21 and 22 on port 1 with units text C. Today the third write leaves a document whose only temperature is 22C. With the new lines the report still says 22C, and history holds two entries, 21C followed by 22C, because the entry for 20C is dropped when the third one goes in. After the first reading alone, history holds the single entry 20C. With the two-argument constructor, the same three readings give only the report with 22C and the alarms.

The newest entry in the list is the same reading as the report, so the two should agree exactly. At present DateTime.Now is asked while the time property is being written, and asking a second time for the list could land on the next second. I therefore take the temperature text and the time text once, at the start of the try, and use both in the two places. The time in the report is then taken just before the file is opened instead of just after, and the format of the text is the same.

Order matters for failures too. Opening the file can fail, for example when another program holds it in a way that blocks writing. If the reading were stored only after a successful open, it would be missing from the list for good. Storing it first means the next successful write includes it. One entry is added per reading, so a single check that drops the oldest is enough to hold the limit. Each entry is kept as finished text, so it keeps the units that applied when it was taken. Readings probably arrive one at a time; if several sensors can call in at once on different threads, that still has to be checked, since the queue has no lock.

A test should pin down that the two-argument constructor produces no history element, and that a count of 2 after three readings lists the last two in order, with the last entry matching the report's temperature and time. It should also cover a count larger than the number of readings so far, a reading whose write fails and which appears after the next successful one, and a count of -1 being refused.

@@ -1,9 +1,11 @@
 /*
  * Rewrites index.xml on every reading with a single report: port, version text, temperature with
  * units and time, plus the alarm state and its min and max thresholds. The file points at
- * SelveLix.xsl for display and allows readers while it is written.
+ * SelveLix.xsl for display and allows readers while it is written. When a history length is
+ * given, the most recent readings are listed after the alarms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelveLix.Common;
 
@@ -13,9 +15,24 @@
     {
         private string _logDirectory;
         private string _version;
+        private int _historyLength;
 
-        public XmlLog(string logDirectory, string version)
+        // The most recent readings, oldest first, each already formatted as an XML element.
+        private Queue<string> _history = new Queue<string>();
+
+        public XmlLog(string logDirectory, string version) : this(logDirectory, version, 0)
         {
+        }
+
+        // historyLength is how many of the latest readings index.xml lists; 0 leaves the list out.
+        public XmlLog(string logDirectory, string version, int historyLength)
+        {
+            if (historyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("historyLength");
+            }
+
+            _historyLength = historyLength;
             _logDirectory = logDirectory;
             _version = version;
         }
@@ -28,7 +45,21 @@
             // index.xml to land inside it; FileMode.Create replaces the previous content.
             try
             {
-                // first create the index.xml file and overwrite it.
+                // the report and the newest history entry share one value and one time.
+                string temperature = data.TemperatureInConfiguredUnits.ToString() + data.Units;
+                string time = DateTime.Now.ToString();
+
+                // remember the reading before opening the file, so a failed write does not lose it.
+                if (_historyLength > 0)
+                {
+                    _history.Enqueue("\t\t<reading port=\"" + data.Reading.Port + "\" val=\"" + temperature + "\" time=\"" + time + "\" />");
+                    if (_history.Count > _historyLength)
+                    {
+                        _history.Dequeue();
+                    }
+                }
+
+                // then create the index.xml file and overwrite it.
 
                 FileStream fs = new FileStream(_logDirectory + "index.xml", FileMode.Create, FileAccess.Write, FileShare.Read);
                 StreamWriter sw = new StreamWriter(fs);
@@ -44,8 +75,8 @@
                 sw.WriteLine("\t<reports>");
                 sw.WriteLine("\t\t<report port=\"" + data.Reading.Port + "\" desc=\"" + _version + "\">");
                 // Value and units are joined with no space between them.
-                sw.WriteLine("\t\t\t<property type=\"temperature\" val=\"" + data.TemperatureInConfiguredUnits.ToString() + data.Units + "\" />");
-                sw.WriteLine("\t\t\t<property type=\"time\" val=\"" + DateTime.Now.ToString() + "\" />");
+                sw.WriteLine("\t\t\t<property type=\"temperature\" val=\"" + temperature + "\" />");
+                sw.WriteLine("\t\t\t<property type=\"time\" val=\"" + time + "\" />");
                 sw.WriteLine("\t\t</report>");
                 sw.WriteLine("\t</reports>");
 
@@ -57,6 +88,17 @@
                 sw.WriteLine("\t\t\t<property type=\"max\" val=\"" + data.HighAlarm + data.Units + "\" />");
                 sw.WriteLine("\t\t</alarm>");
                 sw.WriteLine(" </alarms>");
+
+                // write history info, only when it was asked for.
+                if (_historyLength > 0)
+                {
+                    sw.WriteLine("\t<history>");
+                    foreach (string reading in _history)
+                    {
+                        sw.WriteLine(reading);
+                    }
+                    sw.WriteLine("\t</history>");
+                }
 
                 // finish it off.
                 sw.WriteLine("</SelveLix>");
